A token refresh can fail even though the server granted it. If the token response carries `expires_in` as JSON null or as a blank string, reading it throws, so the refresh ends in an error and the new tokens in that response are lost. Such a response should count as one that states no lifetime, just as when the field is missing: the refresh goes through and the token has no expiry time. The trace lines after a refresh should then say that no lifetime was given, not print a sentence with gaps. Responses with a real lifetime, and unusable values, must behave as they do today.

The lifetime of the new access token comes from `declaration["expires_in"]?.Value<int>()`. The `?.` makes this look as if it copes with a missing lifetime, and the comment above it promises a null expiry when the field is absent. That promise holds only when the property is not in the JSON at all. When the property is there with the value null, Json.NET returns a `JValue` object whose content is null, so the `?.` does not short-circuit and `Value<int>()` runs on it. A null cannot be converted to a plain `int`, and the call throws an `InvalidCastException`.

A blank string goes wrong in a similar way. The indexer returns a token, the conversion tries to parse the empty text as an integer, and a `FormatException` comes out. In both cases the server has said nothing about the lifetime, which is the situation the code already means to accept. The timing makes it worse: the replacement refresh token is read on the line just above, and both tokens are probably stored only further on. If the server rotates refresh tokens, the one we hold may already be spent, so a harmless gap in the response could cost the user a new logon.

Take `{"access_token":"abc","expires_in":null}`. Under the present lines the read of `expires_in` throws and "abc" goes no further. Under the new lines the text form of the value is null, `actualExpiresIn` becomes null, and processing carries on as it does for `{"access_token":"abc"}`. With `"expires_in":""` the text form is empty and the result is the same. With `"expires_in":3600` the text form is "3600", so the integer conversion runs as before and gives 3600. The string `"3600"` also still gives 3600.

The shortest remedy would be `Value<int?>()`, which returns null for a JSON null. It does nothing for a blank string, though, because the nullable conversion still tries to parse the text. Testing the text form first covers both cases with one condition. I also considered `int.TryParse` with null as the fallback, but that would quietly turn a value such as "soon" into a token without an expiry. That is a server error worth hearing about, so any other text that is not an integer keeps throwing from the same `Value<int>()` call.

The two trace lines that report the outcome need the same care. Both put `actualExpiresIn` and `actualExpiryTimeUtc` straight into the sentence. With a null lifetime they come out as "The access token expires in  seconds at  (UTC).", which reads like a formatting fault and hides the useful fact. This already happens today when the field is absent, and it would become more common once null and blank values get through. Each trace therefore picks its closing sentence by whether a lifetime is known.

I keep that choice separate in the two branches and do not share one sentence. The branch with a new refresh token formats the expiry with an explicit day-month-year pattern, while the other uses the default format. Sharing the text would change one of them for ordinary responses, and nothing here calls for that. The trace codes `itgenswr170` and `itgenswr171` also stay, since each still marks the same event.

For callers the signature does not change. Other parts of `SoapWithOAuthProvider` call `AcquireOAuthAccessTokenUnlocked` inside an `if`, so an exception from the conversion probably skips both of their outcomes, whereas a granted refresh should now take the true one. What still has to be checked is how an `OAuthToken` with a null expiry is treated later on. That state can already arise from an absent field, so it is probably handled.

A test should feed token responses with `expires_in` absent, null, empty, blank, 3600 and "3600". The first four should give a null lifetime and the trace sentence about no stated lifetime; the last two should give 3600 and the existing wording. One more case with a word in the field should still throw, so that the tolerance does not widen unnoticed. Both trace branches deserve a run, with and without a new refresh token.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the provider's OAuth access token by sending the stored refresh token to the token URL
  * of the resolved authentication endpoint. It then stores the returned access token and, if one is
- * returned, a replacement refresh token. When no refresh token is stored, the work goes to
+ * returned, a replacement refresh token. A response that states no lifetime, by an absent, null or
+ * blank expires_in, gives a token without expiry time. When no refresh token is stored, the work goes to
  * Manager.RefreshOAuthToken instead. Along the way it traces counters, records OAuthFlowEvents
  * before and after the request, and fires an OAuthTokenRefresh event through Manager. It returns
  * false for a missing endpoint or an empty response and throws for missing settings or unusable
@@ -261,9 +262,16 @@
 
                     string refreshTokenHere = declaration["refresh_token"]?.Value<string>();
 
-                    // expires_in is read as an integer. When it is absent the expiry stays null,
-                    // and the token is stored without an expiry time.
-                    int? actualExpiresIn = declaration["expires_in"]?.Value<int>();
+                    // expires_in is read as an integer. When it is absent, null or blank, the
+                    // expiry stays null and the token is stored without an expiry time. The text
+                    // form is tested first, because Value<int>() throws on a JSON null and on a
+                    // blank string. Any other text that is not an integer still throws.
+                    JToken expiresInToken = declaration["expires_in"];
+
+                    int? actualExpiresIn
+                        = string.IsNullOrWhiteSpace(expiresInToken?.Value<string>())
+                        ? null
+                        : expiresInToken.Value<int>();
 
                     // The whole response is kept as a dictionary and handed to the OAuthToken, so
                     // fields not read here remain available.
@@ -333,7 +341,13 @@
                             , refreshTokenHere
                             );
 
-                        DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved new {DisplayName} OAuth access token with new refresh token. The access token expires in {actualExpiresIn:N0} seconds at {actualExpiryTimeUtc:dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff} (UTC).", "itgenswr170"
+                        // The expiry is printed only when the response stated a lifetime.
+                        string expiryText
+                            = actualExpiresIn.HasValue
+                            ? $"The access token expires in {actualExpiresIn:N0} seconds at {actualExpiryTimeUtc:dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff} (UTC)."
+                            : "The response states no lifetime for the access token.";
+
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved new {DisplayName} OAuth access token with new refresh token. {expiryText}", "itgenswr170"
                           , tags: LoggingTags.OAuthTags, providerName: Name, dataContainerAlias: DataContainerAlias
                         );
 
@@ -356,7 +370,13 @@
                     }
                     else
                     {
-                        DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved {DisplayName} OAuth access token with NO new refresh token. The access token expires in {actualExpiresIn:N0} seconds at {actualExpiryTimeUtc} (UTC).", "itgenswr171"
+                        // The expiry is printed only when the response stated a lifetime.
+                        string expiryText
+                            = actualExpiresIn.HasValue
+                            ? $"The access token expires in {actualExpiresIn:N0} seconds at {actualExpiryTimeUtc} (UTC)."
+                            : "The response states no lifetime for the access token.";
+
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved {DisplayName} OAuth access token with NO new refresh token. {expiryText}", "itgenswr171"
                           , tags: LoggingTags.OAuthTags, providerName: Name, dataContainerAlias: DataContainerAlias
                         );
                     }
